Every setter on the flow calibration values raises PropertyChanged, even when the assigned value is exactly what is already stored. When a whole calibration set is written back, for example after reading it from the device or reloading a form, bound views and anything listening for changes get an event for every field. That happens even if nothing moved. Callers should be able to opt in to hearing only about real changes, so that no-op assignments stay quiet. The default behaviour must stay as it is for existing code, and values must keep their full precision.

Today each of the five setters (GW, Vols, Gain, alpha, beta) does the same two things. It writes the value into its backing field and then calls Notify with the property name. There is no comparison with the old value anywhere. The class summary states this outright: a setter notifies even when the new value equals the old one. So assigning 1.5 to a GW that already holds 1.5 still raises PropertyChanged with "GW". Any binding or listener then re-reads the value and reacts as if something changed.

This costs the most when a caller writes all five fields back as a block. A calibration set read back from hardware is mostly identical to what is already on screen, so each refresh produces five events. Listeners that mark the calibration as modified, or start a recalculation, cannot tell a real change from a repeat. The class gives them no way to ask for anything else.

I do not want to change the default. Existing code may depend on getting an event for every assignment, for instance to force a refresh after writing the same value. The class comment documents that behaviour as intended. So the new behaviour has to be opt-in: a boolean on the instance that defaults to false. When it is true, a setter still stores the value but raises PropertyChanged only if the stored value actually differed.

The option is a plain public bool property. I write it out with an explicit backing field, in the same get/set shape the rest of the file uses. I do not make the flag itself raise PropertyChanged. It is configuration, not calibration data, and nothing binds to it. If it notified, a listener would receive a property name it has never seen from this class.

Rather than copy the same comparison logic into five setters, I route them all through one private helper. It takes the backing field by ref, the new value and the property name. Passing an instance field of a class by ref is legal C#, so each setter body shrinks to a single call. The five setters stay structurally identical and cannot drift apart. The helper lives in its own small region after the private fields. It is not an INotifyPropertyChanged member, so it does not belong in that region.

The comparison needs care with floats. The file insists that these values keep full precision, so I compare exactly and use no tolerance. A tolerance would hide real small calibration adjustments, which defeats the purpose. For exactness I use float.Equals instead of the == operator. The difference is NaN. With ==, NaN never equals NaN, so a field holding NaN would notify on every re-assignment of NaN even with the option on. float.Equals treats two NaNs as equal, so re-writing NaN stays quiet, which is what "unchanged" should mean. For positive and negative zero, float.Equals (like ==) considers 0 and -0 equal.

That leads to a decision about storage. If the helper skipped the write whenever the values compare equal, assigning -0 over 0 would leave 0 in the field. The getter would then not return what was last assigned. I keep the existing order instead: the helper always stores the value first and only then decides whether to notify. The field therefore always holds exactly the last assigned bits, as the header comment promises. The option affects only whether an event fires, never what is stored. The cost is that a sign change of zero is stored silently when the option is on. I state in the class summary that equality follows float.Equals.

Some examples. GW holds 1.5 and 1.5 is assigned. Under the current lines, GW becomes 1.5 and PropertyChanged fires once with "GW". Under the new lines with the option left false, exactly the same happens. With the option true, GW stays 1.5 and no event fires. Now GW holds 1.5 and 2.0 is assigned. In every configuration the field becomes 2.0 and "GW" is raised once. If beta holds NaN and NaN is assigned with the option on, the value is stored and no event is raised.

Store-then-notify also keeps the existing exception behaviour. The Notify doc comment says that a throwing handler propagates out of the setter. That remains true because the helper calls Notify directly, with nothing wrapped around it. The value has already been written by the time a handler can throw, exactly as now. The Notify method itself is untouched, including its snapshot of the event before invoking it.

Two comments become false or incomplete. The file header says each setter stores its value and then raises PropertyChanged; I extend it to mention the exception when the instance is configured to skip unchanged values. The class summary says a setter notifies even when the value is equal; I reword it to say this is the default, name the opt-in property and state the float.Equals rule. The remark that these floats keep full precision, unlike Settings, still holds, because nothing is rounded or range-checked.

Nothing else in the public surface changes. The five property names, their types and the event stay as they are. Code that never touches the new property sees the same stored values and the same sequence of events as before. No stored format or device protocol is involved, since the class only holds values in memory and announces them.

A test should pin down five things. With default settings, assigning an equal value still raises one event with the right property name. With the option on, assigning an equal value raises nothing, but the getter returns the assigned value. With the option on, a different value raises exactly one event. NaN over NaN raises nothing when the option is on. Finally, turning the option on or off raises no PropertyChanged of its own. I would repeat the equal-value check for at least one property other than GW to show that all setters share the helper.

@@ -1,16 +1,35 @@
 /*
  * Groups five float values as bindable properties. Each setter stores its value without rounding
- * or range checks and then raises PropertyChanged with the property name.
+ * or range checks and then raises PropertyChanged with the property name, unless the instance is
+ * set to skip notifications for values that did not change.
  */
 namespace SM500Lib
 {
     /// <summary>
-    /// Unlike Settings, these floats keep full precision. A setter notifies even when the new value
-    /// equals the old one.
+    /// Unlike Settings, these floats keep full precision. By default a setter notifies even when the
+    /// new value equals the old one; set NotifyOnlyOnChange to true to skip those notifications.
+    /// Equality follows float.Equals, so NaN equals NaN and 0 equals -0. The value is always stored.
     /// </summary>
     public class FlowCalValues : System.ComponentModel.INotifyPropertyChanged
     {
         #region public Properties
+        /// <summary>
+        /// When true, a setter still stores the assigned value but raises PropertyChanged only if the
+        /// value differs from the stored one (compared with float.Equals). Defaults to false.
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                return _notifyOnlyOnChange;
+            }
+
+            set
+            {
+                _notifyOnlyOnChange = value;
+            }
+        }
+
         public float GW
         {
             get
@@ -20,8 +39,7 @@
 
             set
             {
-                _GW = value;
-                Notify("GW");
+                SetValue(ref _GW, value, "GW");
             }
         }
 
@@ -34,8 +52,7 @@
 
             set
             {
-                _Vols = value;
-                Notify("Vols");
+                SetValue(ref _Vols, value, "Vols");
             }
         }
 
@@ -48,8 +65,7 @@
 
             set
             {
-                _Gain = value;
-                Notify("Gain");
+                SetValue(ref _Gain, value, "Gain");
             }
         }
 
@@ -62,8 +78,7 @@
 
             set
             {
-                _alpha = value;
-                Notify("alpha");
+                SetValue(ref _alpha, value, "alpha");
             }
         }
 
@@ -76,8 +91,7 @@
 
             set
             {
-                _beta = value;
-                Notify("beta");
+                SetValue(ref _beta, value, "beta");
             }
         }
         #endregion
@@ -88,6 +102,23 @@
         private float _Gain;
         private float _alpha;
         private float _beta;
+        private bool _notifyOnlyOnChange;
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Stores value into field and then notifies, unless NotifyOnlyOnChange is set and the stored
+        /// value already equalled the new one.
+        /// </summary>
+        private void SetValue(ref float field, float value, string propertyName)
+        {
+            bool unchanged = field.Equals(value);
+            field = value;
+            if (!unchanged || !_notifyOnlyOnChange)
+            {
+                Notify(propertyName);
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged members
